Reading InterfaceResource or MessageFilters on a monitoring link quietly gives null when the native side returns an object of an unexpected kind, so the fault only shows up later as a null reference far from its cause. Any object that fits the property's declared type should be returned. Anything else should fail at the read, naming the reported type. A missing object should still read as null.

Both getters check the native exception code, pass the returned handle and type to DTS_ObjectMapper.createObject, and then narrow the result with an as cast. That cast merges two different situations into one null. Either there is no object, which a caller can reasonably handle, or there is an object of the wrong kind, which means the native side and the managed side disagree. The second case is a fault, yet it leaves the getter looking like an ordinary absence, and the comments even describe it as the expected result.

The cast is also stricter than the property. InterfaceResource is declared as MCDInterfaceResource but tests for DtsInterfaceResource, and MessageFilters is declared as MCDMessageFilters but tests for DtsMessageFilters. A wrapper that satisfies only the declared type is therefore dropped, although it is exactly what the signature promises. Once a mismatch throws, keeping the narrower test would turn a usable object into an error, so I test against the declared type instead. Everything that passes the present cast still passes, because the getters already return that result as the declared type.

A plain direct cast would be shorter and would also let null through. Its message, though, would speak only of managed class names, while the useful clue here is the type the native call reported in m_type. I prefer to hold the mapped object, try the conversion, and throw an InvalidCastException that includes that value. createException does not fit, since it takes a native exception code and in this case the native call has reported success. I keep the check inside each getter, because two short uses with different target types hardly justify a shared helper.

As an example, the mapper turns eMCDMONITORINGLINK into a DtsMonitoringLinkImpl. If the interface resource query came back with that type, the present getter would create the link wrapper, fail the cast and return null, assuming as is probable that a link is not also an interface resource. With the new lines the same read throws, and the message carries the reported type. If createObject yields null, both versions return null, because the throw requires a mapped object to exist. A proper DtsMessageFilters comes back from MessageFilters just as it does now.

The visible difference for callers is that a mismatch now raises an exception where they used to get null, so any code that treats null as "wrong kind" would notice. Whether such code exists still has to be checked, but it would be hiding a real fault. The comments on both properties have to change too, as they promise null for a mismatch. Tests should pin down three results for each property: a matching object is returned, an absent one reads as null, and a mismatched one throws with the reported type in the message. A wrapper that implements only the declared type deserves a case as well.

@@ -79,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Builds or looks up a wrapper from the returned handle and type. The as cast yields null
-		/// if that wrapper is not a DtsInterfaceResource.
+		/// Builds or looks up a wrapper from the returned handle and type. The result is null only
+		/// if the mapper yields no object. A wrapper that is not an MCDInterfaceResource raises an
+		/// InvalidCastException that names the type reported by native code.
 		/// </summary>
 		public MCDInterfaceResource InterfaceResource
 		{
@@ -90,14 +91,20 @@
 				IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMonitoringLink_getInterfaceResource(Handle, out interfaceResource_rv);
 				if(exceptionCode != System.IntPtr.Zero) 
 					throw DTS_ObjectMapper.createException(exceptionCode);
-				return DTS_ObjectMapper.createObject(interfaceResource_rv.m_handle, interfaceResource_rv.m_type) as DtsInterfaceResource ; 
+				object mappedObject = DTS_ObjectMapper.createObject(interfaceResource_rv.m_handle, interfaceResource_rv.m_type);
+				MCDInterfaceResource interfaceResource = mappedObject as MCDInterfaceResource;
+				if(mappedObject != null && interfaceResource == null)
+					throw new InvalidCastException(
+						"Monitoring link returned an object of type " + interfaceResource_rv.m_type +
+						" where an interface resource was expected.");
+				return interfaceResource;
 		
 			}
 		}
 
 		/// <summary>
-		/// Like InterfaceResource, the result is null if the created wrapper is not a
-		/// DtsMessageFilters.
+		/// Like InterfaceResource, the result is null only if the mapper yields no object, and a
+		/// wrapper that is not an MCDMessageFilters raises an InvalidCastException.
 		/// </summary>
 		public MCDMessageFilters MessageFilters
 		{
@@ -107,7 +114,13 @@
 				IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMonitoringLink_getMessageFilters(Handle, out messageFilters_rv);
 				if(exceptionCode != System.IntPtr.Zero) 
 					throw DTS_ObjectMapper.createException(exceptionCode);
-				return DTS_ObjectMapper.createObject(messageFilters_rv.m_handle, messageFilters_rv.m_type) as DtsMessageFilters; 
+				object mappedObject = DTS_ObjectMapper.createObject(messageFilters_rv.m_handle, messageFilters_rv.m_type);
+				MCDMessageFilters messageFilters = mappedObject as MCDMessageFilters;
+				if(mappedObject != null && messageFilters == null)
+					throw new InvalidCastException(
+						"Monitoring link returned an object of type " + messageFilters_rv.m_type +
+						" where message filters were expected.");
+				return messageFilters;
 		
 			}
 		}
